Marking several columns UNI or IND in the create-table grid produces the wrong constraint. All UNI columns are folded into one composite UNIQUE clause, and all IND columns into one composite INDEX. If a user marks both `email` and `login` as unique, the table only rejects rows where the pair repeats, so two rows can share an email as long as their logins differ. Each column the user marks unique or indexed should get its own constraint or index. Columns marked PRI should still form a single composite primary key, since a table can have only one.

WriteTableToSQL walks the grid and keeps three accumulators for key columns: `indexpri`, `indexuni` and `indexind`. Each is a string. For every named row whose key cell is PRI, UNI or IND, it appends the backtick-quoted name plus a trailing comma to the matching string. After the loop it strips the last comma and emits one clause per string: `,PRIMARY KEY(...)`, `,UNIQUE(...)` and `,INDEX(...)`. The comment above the collection even states this, saying that rows sharing a type "form one composite clause … and likewise for UNIQUE and INDEX".

For the primary key that is right. MySQL allows one primary key per table, so every PRI row has to end up in the same clause. For UNI it is wrong. The key column is set per row, so a UNI mark reads as "this column is unique". A composite UNIQUE(`email`,`login`) only forbids a repeated pair. A user who marks two columns unique gets a table that accepts duplicate emails, and nothing in the editor warns them. IND has the same problem in a milder form: a composite index on (a, b) does not serve lookups on b alone, while the user asked for b to be indexed.

So the PRI handling stays as it is, and UNI and IND each produce one clause per column. Instead of building comma-joined strings for those two, I collect the quoted names in a `List<string>`. System.Collections.Generic is already imported, so this needs no new import. After the loop, one `,UNIQUE(name)` line is written per entry, and likewise one `,INDEX(name)` line. I considered keeping the strings and splitting them on commas later. Backtick-quoted names can contain commas, though, so a split could cut a name in half. A list never has to be taken apart again.

Each emitted clause still starts with its own comma and ends with a newline, exactly as before. It therefore still attaches after the last column line, whose comma handling through `lastnamed` is untouched. The order also stays the same: primary key first, then unique constraints in row order, then indexes in row order. Quoting is unchanged. The name is trimmed and its backticks are doubled, so a column named a`b still gives `a``b`. An empty list emits nothing, matching the old length check on an empty string.

Take an example with rows `id` PRI, `email` UNI, `login` UNI and `city` IND. Today the tail of the statement reads ",PRIMARY KEY(`id`)", then ",UNIQUE(`email`,`login`)", then ",INDEX(`city`)". With the change it reads ",PRIMARY KEY(`id`)", then ",UNIQUE(`email`)", then ",UNIQUE(`login`)", then ",INDEX(`city`)". Now take `id` and `code` both marked PRI. That gives ",PRIMARY KEY(`id`,`code`)" both before and after, so composite primary keys keep working.

There is one edge case. If the same name appears on two UNI rows, two identical UNIQUE clauses are written. MySQL accepts these and names the second index with a suffix. The column definition itself would already be a duplicate-column error, so the server rejects that statement anyway, and I do not need to deduplicate. The AI handler in CellContentClick writes "PRI" into the key cell. That is not affected, because the PRI path does not change.

The comment above the collection has to be rewritten, because it currently promises the composite behaviour for UNIQUE and INDEX. The comment before the emission talks about removing "the trailing comma" from all three strings. After the change only the primary key string has one, so that comment needs adjusting too. No signatures or public members change, and the form is still built the same way by its callers.

A test should fill the grid with two UNI rows and two IND rows and check several things. The editor text should contain two separate `UNIQUE(` clauses and two separate `INDEX(` clauses, each holding a single name. Two PRI rows should still produce exactly one `PRIMARY KEY(` with both names in row order. A row with no key should produce no key clause at all.

@@ -252,8 +252,10 @@
                 return;
 
             string indexpri="";
-            string indexuni="";
-            string indexind="";
+            // Unique and plain index columns are kept one name per entry, since each of them gets
+            // a clause of its own.
+            List<string> indexuni = new List<string>();
+            List<string> indexind = new List<string>();
 
             richTextBoxSQL.Text = "";
             // A backtick inside the name is doubled so the name stays one quoted identifier: a`b
@@ -356,9 +358,11 @@
                         richTextBoxSQL.AppendText(" COMMENT '" + comment.Trim().Replace("\\", "\\\\").Replace("'", "''") + "' ");
 
 
-                    // Names are collected per key type with a trailing comma. Several rows that
-                    // share a type form one composite clause, so id and code both marked PRI give
-                    // PRIMARY KEY(`id`,`code`), and likewise for UNIQUE and INDEX.
+                    // Names are collected per key type. A table has only one primary key, so all
+                    // PRI rows form one composite clause: id and code both marked PRI give
+                    // PRIMARY KEY(`id`,`code`). Each UNI or IND row gets a clause of its own, so
+                    // email and login both marked UNI give UNIQUE(`email`) and UNIQUE(`login`),
+                    // and each column is unique by itself.
                     if (key.Trim().Length > 0)
                     {
                         if (key.Trim() == "PRI")
@@ -367,11 +371,11 @@
                         }
                         if (key.Trim() == "UNI")
                         {
-                            indexuni = indexuni + "`" + name.Trim().Replace("`", "``") + "`,";
+                            indexuni.Add("`" + name.Trim().Replace("`", "``") + "`");
                         }
                         if (key.Trim() == "IND")
                         {
-                            indexind = indexind + "`" + name.Trim().Replace("`", "``") + "`,";
+                            indexind.Add("`" + name.Trim().Replace("`", "``") + "`");
                         }
                     }
                     
@@ -385,23 +389,18 @@
                    
             }
 
-            // The trailing comma is removed first. Each clause opens with its own comma so it
-            // follows the last column line.
+            // The primary key list loses its trailing comma first. Each clause opens with its own
+            // comma so it follows the last column line; unique and index clauses come one per
+            // column, in row order.
             if (indexpri.Length > 0)
             {
                 indexpri = indexpri.Remove(indexpri.Length - 1);
                 richTextBoxSQL.AppendText(",PRIMARY KEY(" + indexpri + ")\n");
             }
-            if (indexuni.Length > 0)
-            {
-                indexuni = indexuni.Remove(indexuni.Length - 1);
-                richTextBoxSQL.AppendText(",UNIQUE(" + indexuni + ")\n");
-            }
-            if (indexind.Length > 0)
-            {
-                indexind = indexind.Remove(indexind.Length - 1);
-                richTextBoxSQL.AppendText(",INDEX(" + indexind + ")\n");
-            }
+            foreach (string uni in indexuni)
+                richTextBoxSQL.AppendText(",UNIQUE(" + uni + ")\n");
+            foreach (string ind in indexind)
+                richTextBoxSQL.AppendText(",INDEX(" + ind + ")\n");
 
             richTextBoxSQL.AppendText(")");
             // Uses the combo's Text, so a typed engine name counts as well; a blank engine leaves
